DoHistory in EditorTab is harder to read than it should be. While composing the history header, it stops to search the open document frames and unpack a connection group, with nested checks in the middle of otherwise flat appends. Further down, the variable called directory holds the full path of the history file, while dir holds the actual folder, so the writing code is easy to misread. Please make the method read as plain steps with names that say what they hold. Header text, file names, folder creation and the stored record must stay exactly as they are.

The middle of DoHistory does two jobs at once. It appends header parts to historyContentBuilder, and between the date-time part and the separator it also fetches all document frames, picks the one whose cookie equals DocumentCookie, asks EditorService for its connection group, and only then appends a line. That lookup brings three locals and two nested conditions into a sequence that otherwise consists of short appends, and none of those locals is needed once the group line has been written.

The second awkward spot is naming. The local directory is the result of Path.Combine on the expanded EditorHistoryPath and the formatted file name, so it is a file path. The next local, dir, is Path.GetDirectoryName(directory), which really is a folder. File.WriteAllText(directory, ...) then looks like a mistake although it is correct, and the ScriptHistoryRecord constructor receives something called directory as its first argument. Anyone changing this code could easily swap the two.

I will move the group lookup into a private method, AppendConnectionGroup, which takes the builder and appends the line when there is something to append. It stays an instance method because it needs DocumentCookie. Passing the builder suits the surrounding style better than returning a string: a returned title would need a null or empty check back in DoHistory, which is the sort of branching I want out of there. Inside the new method a missing frame can return early, so only one condition remains around the append. The comment about a missing frame or missing connections belongs with that code and moves along as its summary.

I considered extracting the whole header instead. The other parts depend on the file path and the event name, so that method would need more parameters and would still contain the frame search unless I split it again. The search is the only part with logic of its own, so it is the part worth separating. For the path variables a rename is enough: historyFilePath for the file and historyDirectory for its folder. Another helper there would hide a few simple lines without making them clearer.

Take a tab for which no frame matches. Today win is null, the block is skipped and the separator follows directly. With the new method, win is null, it returns at once and the separator again follows directly. If a frame exists but its group is null or empty, the condition I keep is the same one, so no line appears either. If the group has connections, the same ContentHeaderGroup text plus the presenter's Title goes through AppendLine, at the same point in the header.

For the names, suppose the combined path comes out as C:\History\05\a.sql. Today directory holds C:\History\05\a.sql and dir holds C:\History\05. Afterwards historyFilePath and historyDirectory hold those same two values, the same folder is created, the same file is written, and the record gets the same path. Path.Combine keeps its arguments, including the current time, Guid, _revision and the moniker's file name. That matters because the history search builds its file mask from the tab's Guid.

Timing and failure behaviour also need to stay put. The call sits where the lookup sits now, so it runs on the same thread and before the file path is formed. If the frame search or the group lookup throws, the exception still leaves DoHistory before anything is written and before _lastRecord is replaced, so the next call compares against the same previous record as it would today. DoHistory keeps its signature, and the service that calls it with content and an event name from a background worker needs no change.

A test should pin the visible result rather than the new method: the header with a connected frame contains the group line directly before the separator, and the header without a matching frame or with an empty group does not. It should also check that the file lands in a subfolder when the formatted name contains one. The frame lookup goes through static shell helpers, so this probably has to be checked inside a running editor.

@@ -131,38 +131,51 @@
 					// The search counts a file with the time in its header as unsaved, and one without as saved under its own name.
 					if (filePath == string.Empty)
 						historyContentBuilder.AppendFormat(Resources.HistoryResources.ContentHeaderDateTime, DateTime.Now);
-					// Finds the frame whose cookie matches this tab; when no frame or no
-					// connections are found, the header simply has no group line.
-					IEnumerable<IVsWindowFrame> docs = ShellUtilities.GetDocumentFrames();
-
-					IVsWindowFrame win = docs.FirstOrDefault(e => ShellUtilities.GetDocumentCookie(e) == DocumentCookie);
-					if (win != null)
-					{
-						UIConnectionGroupInfo group = EditorService.GetConnectionGroup(win);
-						if (group != null && group.Any())
-						{
-							historyContentBuilder.AppendLine(Resources.HistoryResources.ContentHeaderGroup + new ConnectionGroupPresenter(group, it => new ConnectionPresenter(it), ", ").Title);
-						}
-					}
+					AppendConnectionGroup(historyContentBuilder);
 
 					historyContentBuilder.Append(Resources.HistoryResources.ContentHeaderSeparator);
 					historyContentBuilder.Append(content);
 					// The file name format combines the current time, tab Guid, revision and the
 					// moniker's file name.
-					string directory = Path.Combine(Environment.ExpandEnvironmentVariables(SolroFenSettings.Instance.EditorHistoryPath),
-													string.Format(Resources.HistoryResources.FileNameFormat, DateTime.Now, Guid, _revision, Path.GetFileName(newMoniker)));
+					string historyFilePath = Path.Combine(Environment.ExpandEnvironmentVariables(SolroFenSettings.Instance.EditorHistoryPath),
+														  string.Format(Resources.HistoryResources.FileNameFormat, DateTime.Now, Guid, _revision, Path.GetFileName(newMoniker)));
 					// The formatted file name may contain folders, so the file's own directory is
 					// created before writing.
-					string dir = Path.GetDirectoryName(directory);
-					if (!string.IsNullOrEmpty(dir))
+					string historyDirectory = Path.GetDirectoryName(historyFilePath);
+					if (!string.IsNullOrEmpty(historyDirectory))
 					{
-						Directory.CreateDirectory(dir);
+						Directory.CreateDirectory(historyDirectory);
 					}
 
-					File.WriteAllText(directory, historyContentBuilder.ToString());
+					File.WriteAllText(historyFilePath, historyContentBuilder.ToString());
 					// Stores the untrimmed text; it is trimmed again at the next comparison.
-					_lastRecord = new ScriptHistoryRecord(directory, filePath, content);
+					_lastRecord = new ScriptHistoryRecord(historyFilePath, filePath, content);
 				}
+			}
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Finds the frame whose cookie matches this tab and appends its connection group line;
+		/// when no frame or no connections are found, the header simply has no group line.
+		/// </summary>
+		private void AppendConnectionGroup(StringBuilder historyContentBuilder)
+		{
+			IEnumerable<IVsWindowFrame> docs = ShellUtilities.GetDocumentFrames();
+
+			IVsWindowFrame win = docs.FirstOrDefault(e => ShellUtilities.GetDocumentCookie(e) == DocumentCookie);
+			if (win == null)
+			{
+				return;
+			}
+
+			UIConnectionGroupInfo group = EditorService.GetConnectionGroup(win);
+			if (group != null && group.Any())
+			{
+				historyContentBuilder.AppendLine(Resources.HistoryResources.ContentHeaderGroup + new ConnectionGroupPresenter(group, it => new ConnectionPresenter(it), ", ").Title);
 			}
 		}
 
